The eating tests follow only one trip to the eating scene at a time, either with the carried dish or with jam. A player can eat a dish, reach the menu and come back later for jam, and nothing checks that the second trip is free of the first. Please cover that sequence in a single run: the old scene objects and the dish are gone, and only the jam plays. The static eating flags should also be put back after every test, including one that fails halfway, so that no test can disturb the next.

The state that drives this scene lives in static members: egs says a dish is being carried, jam says the visit is for jam, and IsEating is still true when the menu is reached after a dish. Statics outlive a scene load, so what one visit leaves behind is what the next visit starts with. The dish test ends once the menu has spoken hp-35, and the jam test ends once jam is cleared. Neither goes back to the eating scene afterwards, so a leftover flag or object would only be caught at the menu and never by what it does to a later visit.

There is a second weakness in the same area. Both tests put IsEating back with a plain assignment as their last statement. An assertion that throws earlier skips that assignment. If the check that the egg is destroyed fails, for instance, the test stops with IsEating probably still true, and the next test inherits it. One real failure can then look like two. The egs and jam flags have no reset at all on that path, because the tests rely on the arrival at main to clear them.

The case I want is a dish followed by jam. It uses steps that are already relied on one by one: carry the egg out of level4, eat it, send EndEat, wait for main, then set jam and travel again. I prefer this order to the reverse one because the dish visit leaves more behind. It involves an object kept across loads, the egs flag, and IsEating, which the dish test explicitly expects to remain true at the menu. The reverse order would have to enter a level from the menu in the middle of a run, and I would need to check that the level helper allows that.

Writing the longer case by copying would repeat the setup of the egg and the long wait for main. The setup is three statements that only make sense together: the object tagged DontDestroy, the DontDestroyOnLoad call and the egs flag. I give that its own helper, CarryEgg, which returns the egg so that tests can still inspect it. The wait for the menu becomes ToMenu, a natural partner to ToEating, with the same condition and the same limit of 30 seconds. The existing tests call these helpers and keep every check they have.

For the flags, the test class can implement IDisposable, since xUnit makes a fresh instance for each test and disposes it whether the test passes or throws. Dispose sets egs, jam and IsEating to false. A try/finally in each test would also work, but it would indent whole bodies and have to be remembered for every new case. I write System.IDisposable in full instead of importing System, because that import would make the bare Object in Object.DontDestroyOnLoad ambiguous between the two types of that name.

Take the passing dish run with values. Before travel egs is true. At main egs is false, IsEating is true and the egg compares equal to null. Today the last assignment then turns IsEating to false and the run is over. In the new case the run continues from that very point with egs false, IsEating not touched by the test, and jam set to true. I deliberately do not reset IsEating between the visits, because doing so by hand would hide exactly the kind of carry-over the case is meant to expose.

Now the failing run. Suppose the assertion on the egg throws. With the present lines the closing assignment is never reached, so IsEating keeps whatever value it had, most likely true. With the new lines Dispose still runs and all three flags are false when the next test begins. On a passing run the final value of IsEating is false either way, so nothing changes for tests that come later.

The record needs care. The first visit puts "anim: peppa eating_cake" into it, and a later question about that line would be answered by the old entry. I therefore clear the record after the menu has had its frame and before the second trip starts. Clearing before the trip, and not after arrival, means an animation that starts during the load is still seen. Once "anim: peppa eatingJam" appears, the cake line must be absent.

The scene objects deserve a check too. The static peppa field is replaced when a new eating scene is built, so I keep the first character in a local. After the second arrival that local must compare equal to null, which is Unity's test for a destroyed object, and it must not be the same reference as peppa. Together these show that the second visit runs on a newly built scene and not on remains of the first. The plate and jar spots should be gone at the same moments as on a jam visit that comes first.

At the end of the second visit the test sends EndEat and waits for main again. Here the switch waits for the hp-163 line, so the 30 seconds have to cover the line and the load together, which should be ample. The jam test already pins the exact timing, stopping 0.2 seconds before the line ends to confirm that no load has begun, so I do not repeat that. Seeing jam false at the menu closes the sequence.

One assumption remains to be confirmed: ToEating registers the scene builder on every call, so the new case registers it twice within one run. Registering the same name again probably just replaces the builder, but that should be checked in the host. If it holds, no other code has to change, since everything here stays inside the test class and uses only members it already uses.

@@ -7,7 +7,7 @@
 
 namespace Tests
 {
-    public class EatingTests
+    public class EatingTests : System.IDisposable
     {
         /// <summary>
         /// Static so the scene builder and the tests share the same objects; each new Eating scene
@@ -31,6 +31,31 @@
             eating.peppa = peppa.GetComponent<Animator>();
         }
 
+        // The flags are static, so they are put back after every test, also after one that failed
+        // halfway.
+        public void Dispose()
+        {
+            EatingController.egs = false;
+            EatingController.jam = false;
+            EatingController.IsEating = false;
+        }
+
+        // The egg has the DontDestroy tag and is kept across the load, and egs marks that a dish
+        // is being carried.
+        static GameObject CarryEgg()
+        {
+            GameObject egg = null;
+            Game.SwitchTo(Scenes.level4, () => egg = new GameObject("яйцо 1", typeof(SpriteRenderer)) { tag = "DontDestroy" });
+            Object.DontDestroyOnLoad(egg);
+            EatingController.egs = true;
+            return egg;
+        }
+
+        static void ToMenu()
+        {
+            Assert.True(Host.StepUntil(() => SceneLoaderBase.GetCurrentSceneName() == Scenes.main && !SceneLoaderBase.IsLoadingLevel(), 30f));
+        }
+
         static void ToEating()
         {
             // The builder is registered before the switch so the scene is built while it loads.
@@ -42,12 +67,7 @@
         [Fact]
         public void TheCarriedDishIsEatenThenTheInterstitialAndTheMenu()
         {
-            GameObject egg = null;
-            // The egg has the DontDestroy tag and is kept across the load, and egs marks that a
-            // dish is being carried.
-            Game.SwitchTo(Scenes.level4, () => egg = new GameObject("яйцо 1", typeof(SpriteRenderer)) { tag = "DontDestroy" });
-            Object.DontDestroyOnLoad(egg);
-            EatingController.egs = true;
+            GameObject egg = CarryEgg();
             ToEating();
             // On arrival the carried egg is hidden and a copy, Instans, sits under tortInTarelka.
             Assert.False(egg.activeSelf);
@@ -68,15 +88,13 @@
             peppa.SendMessage("EndEat");
             // EndEat shows an interstitial and loads main; the egg is gone, egs is cleared and
             // IsEating stays true, and hp-35 plays a frame after arrival.
-            Assert.True(Host.StepUntil(() => SceneLoaderBase.GetCurrentSceneName() == Scenes.main && !SceneLoaderBase.IsLoadingLevel(), 30f));
+            ToMenu();
             Assert.Contains(Host.Record, l => l.StartsWith("show: ") && l.EndsWith(" interstitial"));
             Assert.True(egg == null);
             Assert.True(EatingController.IsEating);
             Assert.False(EatingController.egs);
             Host.Frame();
             Assert.True(Host.Saw("play: hp-35"));
-            // IsEating is static and is reset here for the tests that follow.
-            EatingController.IsEating = false;
         }
 
         [Fact]
@@ -98,10 +116,42 @@
             // The switch waits for the hp-163 line, so 0.2 s before it ends no load has started.
             Host.Step(line - 0.2f);
             Assert.False(SceneLoaderBase.IsLoadingLevel());
-            Assert.True(Host.StepUntil(() => SceneLoaderBase.GetCurrentSceneName() == Scenes.main && !SceneLoaderBase.IsLoadingLevel(), 30f));
+            ToMenu();
             // Reaching main clears jam.
             Assert.False(EatingController.jam);
-            EatingController.IsEating = false;
+        }
+
+        [Fact]
+        public void AJamVisitAfterADishKeepsNothingOfTheDish()
+        {
+            GameObject egg = CarryEgg();
+            ToEating();
+            GameObject firstPeppa = peppa;
+            Host.ClearRecord();
+            Assert.True(Host.StepUntil(() => Host.Saw("anim: peppa eating_cake"), 4f));
+            peppa.SendMessage("CakeEat");
+            Host.Frame();
+            peppa.SendMessage("EndEat");
+            ToMenu();
+            Assert.True(egg == null);
+            Assert.False(EatingController.egs);
+            Host.Frame();
+
+            // The record still holds the first visit's animation. IsEating is left as the menu
+            // has it.
+            Host.ClearRecord();
+            EatingController.jam = true;
+            ToEating();
+            Assert.True(firstPeppa == null);
+            Assert.NotSame(firstPeppa, peppa);
+            Assert.Null(GameObject.Find("plate_in"));
+            Assert.True(Host.StepUntil(() => Host.Saw("anim: peppa eatingJam"), 4f));
+            Assert.False(Host.Saw("anim: peppa eating_cake"));
+            Assert.Null(GameObject.Find("банка (1)"));
+
+            peppa.SendMessage("EndEat");
+            ToMenu();
+            Assert.False(EatingController.jam);
         }
     }
 }
